After the player has pressed up, down, left and right at least once, the game's directions() hook is called again on every physics step for the rest of the session, even when no key is held. It should be reported to the game once, at the moment the fourth direction is first used. Firing it fifty times a second repeats whatever the game does in response.

In FixedUpdate each movement branch sets one of the four booleans hoch, runter, links or rechts, and nothing ever sets them back to false. After the branches comes a single check: when all four are true it calls The_Game.directions(). The comment above that check says the flags are only set there and that, once all are true, directions() runs on every following physics step. So the check stays true forever and the call repeats at the fixed timestep rate. That includes steps where the else branch runs and the animator is set to idle, because the check sits outside the if/else chain.

Take an example input. The player holds up, then down, then left, then right for one physics step each, then keeps right held for 50 more steps. With the present lines the condition first holds on the fourth step, and directions() is called on that step and on each of the 50 after it, 51 times in all. It keeps being called afterwards even with no key held. With the new lines it is called once, on the fourth step, and never again. If the player only ever uses up, down and left, it is never called, both now and after the fix.

The flags record an event: the player has tried every direction. That event should be reported once. I could reset the four flags after the call, but then a player who again uses all four directions would trigger it a second time, and the flags would no longer describe what the player has done. So I keep the flags as they are and add one private boolean that remembers the report has been made. The condition checks it first, sets it, and then calls directions(). The field is initialised where it is declared, like the other four flags. Start does not need to touch it, since Start runs once per component and the flags are not reset there either. The field is private, so nothing elsewhere in the program that reads fruitseaten or lastfruit is affected. OnLevelWasLoaded stays empty. If the player object is kept across levels, the report still happens only once for the session, as the direction flags are also kept. That matches what the flags already mean.

The comment above the check has to change because it currently describes the repeated call. I wrap the guarded call in braces, since it now has two statements. The order of the branches, the velocities, the Dir values and the collision handling do not change.

A test should drive the component through the four directions and then several more steps, with and without keys held, and assert that directions() was reached exactly once. A second test should check that three directions alone never reach it.

@@ -25,6 +25,8 @@
 bool runter = false;
 bool rechts = false;
 bool links = false;
+// Set once directions() has been reported, so it is not called again on later steps.
+bool directionsreported = false;
 
 
 void Start() {
@@ -75,10 +77,12 @@
 		anim.SetInteger("Dir", 5);
 	}
 
-	// The four flags are only ever set here. Once all are true, directions() runs on every
-	// following physics step.
-	if (hoch == true && runter == true && links == true && rechts == true)
+	// The four flags are only ever set here. The first time all are true, directions() is
+	// called a single time. Later physics steps skip it.
+	if (!directionsreported && hoch == true && runter == true && links == true && rechts == true) {
+			directionsreported = true;
 			The_Game.directions ();
+	}
 }
 
 
